A level does not survive a number it cannot read. If the first part of the saved "Current" value is not a number, or a gem count on the HUD is not one, the level's setup stops half way. If the score on the HUD cannot be read when the last round is cleared, the level counts as over but the win panel never opens, so the player is stuck. The level should fall back to 1, a gem count to 0, and a score to 0 with one star, each with a console warning. Readable values must behave as today.

Three values in this component arrive as text and go straight through int.Parse: the level number in the first part of the decrypted "Current" string, the three gem counts taken from their TextMesh objects, and the final score, which is read back from textScore. None of them is checked. int.Parse throws on empty text, on anything that is not a whole number, and on a number too large for an int, so each of these places can cut its method short.

In Start the damage is a half-finished setup. If the level part cannot be parsed, the exception leaves Start before the gem counts get their bonus, before textHp and textScore are written, and before isEnd is set. A gem text that cannot be parsed does the same a little later: the gems after it are not topped up, and the HUD keeps whatever text it had for health and score. Unity goes on calling Update after an exception in Start, so the level would probably still run, only with wrong figures on display.

The case at the end is worse. isEnd becomes true before the score is parsed. If that parse throws, saveHighScore is never reached and neither shadow nor panelWin is activated. On the next frame the check on isEnd skips the whole ending block, so there is no second attempt. The player has cleared the last round and is left on a board where nothing more happens. The guard that keeps the level from ending twice is what makes the failure permanent.

I considered moving the isEnd assignment below the parse, but that only swaps one silent stop for an exception on every frame. A try/catch around each block would hide failures that have nothing to do with number text, and in Start it would still skip the remaining setup. The trouble is confined to the conversions, so I handle it there. A small private readNumber wraps int.TryParse, gives the number through an out parameter and returns whether the text was readable. TryParse without extra arguments accepts the same forms as int.Parse does, so readable text converts exactly as before.

I prefer a bool with an out parameter to a method that takes a fallback number, because the callers need different things. The level has to keep the 1 it already holds, the gems simply want 0, and the score needs to know that the reading failed as well as what number to use. TryParse sets its out value to 0 on failure, which is already right for the last two, so only the level needs a local variable and a conditional assignment.

Take "Current" decrypting to "/3". Splitting on the slash gives an empty first part; today int.Parse throws on it, and with the new lines level stays 1 and Start carries on. With "7/2" the first part is "7" and level is 7 both before and after. For gems, a text of "3" with a stone level of 2 still gives "5", while an empty text with the same bonus now gives "2" instead of an exception. Falling back to 1 matches what already happens when "Current" is unset, so no new kind of state appears.

The star rating needs care. Putting 0 in for an unreadable score and letting it run through the existing comparisons would usually give one star, but if totalScore were 0, the test 0 >= 0 would hold and award three. An unknown score should not earn the top rating, so the comparisons run only when the score was really read. With totalScore 500, a score of 460 still compares 4600 with 4500 and gives three stars, and 300 still gives two. A readable score of 0 against a total of 0 also keeps its present result of three.

For an unreadable score I still call saveHighScore, with 0 and one star, because the level has been cleared and that deserves to be recorded. The method name suggests that it keeps the better result, but it still has to be checked that a 0 cannot replace an earlier, higher score.

Replacing values quietly would make a broken scene or save hard to notice, so readNumber writes a warning that names the source: the level in "Current", the gem object's name, or the score on the HUD. It leaves the offending text out. Two limits stay as they are. A level that parses as 0 or below is accepted as it is today, and if Encryption.Decrypt itself throws on a damaged value, Start still stops there.

A test should pin down both sides. Unreadable text in the level part, in one gem count and in the score should each leave Start or the win sequence complete, with level 1, a gem count equal to the bonus alone, and panelWin active with one star even when totalScore is 0. Readable text should keep the current results, including scores exactly on the boundaries, such as 450 and 300 out of 500.

@@ -3,7 +3,8 @@
  * bought health and gem levels, and fills the HUD. Update refreshes the turn counter each frame
  * and ends the level only once. The level is lost when hp reaches zero. It is won after the final
  * round, when spawning has stopped and no Monster remains, and the star rating is then saved
- * through M_Common.
+ * through M_Common. A level, gem count or score that is not a number is replaced by a safe value
+ * with a warning, so that it neither stops Start half way nor keeps the win panel closed.
  */
 using UnityEngine;
 
@@ -31,12 +32,15 @@
 	void Start () {
 		level = 1;
 		string current = PlayerPrefs.GetString("Current", string.Empty);
-		// Level stays 1 when "Current" is unset; otherwise the decrypted value is split on '/',
-		// and only its first part, the level number, is used.
+		// Level stays 1 when "Current" is unset or does not start with a number; otherwise the
+		// decrypted value is split on '/', and only its first part, the level number, is used.
 		if (!current.Equals(string.Empty)) {
 			current = Encryption.Decrypt(current);
 			string[] strings = current.Split(new char[]{'/'});
-			level = int.Parse(strings[0]);
+			int savedLevel;
+			if (readNumber (strings[0], "The level in \"Current\"", out savedLevel)) {
+				level = savedLevel;
+			}
 		}
 
 		string money = PlayerPrefs.GetString ("GM", "0");
@@ -53,7 +57,10 @@
 		string[] nameStones = new string[] {"CountRedStone", "CountBlueStone", "CountYellowStone"};
 		for (int i = 0; i < nameStones.Length; i++) {
 			TextMesh textStone = GameObject.Find (nameStones[i]).GetComponent<TextMesh> ();
-			textStone.text = (int.Parse (textStone.text) + stone) + string.Empty;
+			// an unreadable count is taken as 0, so the bought gems are still handed out
+			int count;
+			readNumber (textStone.text, nameStones[i], out count);
+			textStone.text = (count + stone) + string.Empty;
 		}
 
 		textHp.text = hp + string.Empty;
@@ -61,6 +68,21 @@
 		isEnd = false;
 	}
 	
+	/// <summary>
+	/// Reads a whole number from a saved value or a HUD text.
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <param name="source">Where the text comes from, named in the warning.</param>
+	/// <param name="number">The number read, or 0 when the text is not a whole number.</param>
+	/// <returns>False, after a warning, when the text is not a whole number.</returns>
+	private bool readNumber (string text, string source, out int number) {
+		if (int.TryParse (text, out number)) {
+			return true;
+		}
+		Debug.LogWarning (source + " is not a whole number");
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		textTurn.text = turn + "/" + numberRound;
@@ -76,15 +98,19 @@
 				if (!spawn.isReady && FindObjectsOfType (typeof(Monster)).Length == 0) {
 					isEnd = true;
 					// The score is read back from the HUD text, not from a field.
-					int score = int.Parse (textScore.text);
+					// isEnd is already set, so a failure here would leave the level without a panel:
+					// an unreadable score counts as 0 and keeps one star, whatever totalScore is.
+					int score;
 					int star = 1;
-					// Integer cross-multiplication stands in for a percentage. With totalScore
-					// 500, a score of 460 gives 4600 ≥ 4500, so three stars; 300 gives 3000 ≥
-					// 3000, so two; lower scores keep one.
-					if (score * 10 >= totalScore * 9) {
-						star = 3;
-					} else if (score * 10 >= totalScore * 6) {
-						star = 2;
+					if (readNumber (textScore.text, "The score on the HUD", out score)) {
+						// Integer cross-multiplication stands in for a percentage. With totalScore
+						// 500, a score of 460 gives 4600 ≥ 4500, so three stars; 300 gives 3000 ≥
+						// 3000, so two; lower scores keep one.
+						if (score * 10 >= totalScore * 9) {
+							star = 3;
+						} else if (score * 10 >= totalScore * 6) {
+							star = 2;
+						}
 					}
 					M_Common.saveHighScore (level, score, star);
 					shadow.SetActive (true);
